The Linux WLAN state retrieval accepts parameters in every Apply overload but ignores them. It always reports the first connected interface in "iw dev" order. On machines with more than one wireless adapter, a caller cannot ask about a specific one, such as a USB dongle next to the built-in card.

The first parameter should optionally name the wireless interface to report on:
- If it is given and is a known wireless interface, its state is reported, including a disconnected state if it has no link.
- If it is blank or absent, behaviour stays as it is today.
- If it is not a wireless interface on the device, or not a usable interface name, the call fails with an argument error.

Today `Apply(string[] parameters, ...)` never reads `parameters`. It checks WLAN capability through `_supportedNetworkTypesRetrievalSolution`. Then it calls `FindFirstConnectedInterface`, which lists interfaces from `iw dev` and returns the first one whose `iw dev <name> link` output is non-empty, successful and does not contain "Not connected". Every later detail comes from that one interface name: DHCP, IP version, address, gateway, name server and subnet mask. The single-string overload wraps its argument into an array and forwards it, and the parameterless one forwards an empty array. The plumbing for a parameter already exists, but the value goes nowhere.

That is a real gap when a device has two wireless adapters. If wlan0 is associated with "Home" and wlan1 with "Lab", the result is always wlan0 and "Home". There is no way to ask about wlan1, even though the public signature seems to invite it. It also gives no way to ask "is wlan1 connected at all?", because a disconnected wlan1 is silently skipped in favour of wlan0.

I want the first parameter to be an optional interface name. When it is absent, null or whitespace, nothing changes: the first connected interface is still chosen. A caller that uses `Apply(ct)`, or passes an empty or blank string, gets exactly today's result. When a name is given, the state of that interface is reported. If that interface has no link, the result is a disconnected `WLANState` with Success, the same shape as today's "nothing connected" case. I read only the first parameter and trim it, so " wlan1 " means wlan1.

To avoid duplicating the link query, I move the body of the loop in `FindFirstConnectedInterface` into its own method. That method runs `iw dev <name> link`, applies the same three disconnection conditions and parses the SSID. It returns a `WirelessInterface` or null. `FindFirstConnectedInterface` then loops over the names and returns the first non-null result, which preserves its order and semantics exactly. A second finder for the requested name calls the same method once. Sharing it means "connected" means the same thing in both paths; any future tweak to the "Not connected" detection applies to both.

The requested name ends up inside shell command lines just like the names read from `iw dev`. Those already have to match `^[\w.@-]+$`. I lift that check into a small static predicate, reuse it in `GetWirelessInterfaceNames` and apply it to the parameter. The comment that explains why the character set is restricted moves with the predicate, so it stays true.

I also require the requested name to appear in the list that `GetWirelessInterfaceNames` returns. Without that check, passing "eth0" would run `iw dev eth0 link`, which fails, and the call would report a disconnected WLAN. That reads like "the wifi is down" rather than "you asked about something that isn't wifi". For both a rejected name and a non-wireless name I throw `ArgumentException`. This matches how the method already signals caller-side problems with exceptions: `NotSupportedException` for missing WLAN capability, rather than a failed result status.

One alternative the code suggests is to treat an unknown name as "not found" and fall back to the first connected interface. I reject that, because the caller would get data about an interface they did not ask for and would have no way to tell. Another is to return a non-Success status for a bad name. But today's contract, stated in the class summary, is exceptions for unusable requests and Success for a disconnected state, so I stay with that.

Order matters. I keep the capability checks first, so a device without WLAN still throws `NotSupportedException` no matter what parameter is passed. The name validation and the lookup happen after that, inside the requested-interface finder. The parameter is only resolved into a nullable string up front, by a small static helper placed just before `Apply`. That helper also tolerates a null array or a null first element, since the single-string overload can forward a null at runtime.

There is an edge case I accept rather than paper over. If `iw dev` itself fails, `GetWirelessInterfaceNames` returns an empty list. A requested name would then be reported as "not a wireless interface". Without a name, the same failure gives today's disconnected result. Distinguishing the two would mean changing `GetWirelessInterfaceNames` to report failure, and that reaches beyond this feature.

Example one: `iw dev` lists wlan0 then wlan1, both associated, to "Home" and "Lab". With `Apply(["wlan1"])`, the current lines ignore the argument and return `IsConnected = true` and `SSID = "Home"`, with IP details from `ip addr show wlan0`. With the new lines, the name passes the predicate and is in the list. The link query for wlan1 succeeds, so the result is `SSID = "Lab"`, and every detail command runs with wlan1.

Example two: same device, but wlan1 is up and not associated, so its link output contains "Not connected". `Apply(["wlan1"])` now returns `IsConnected = false` with the `WLANState` defaults and status Success. Today it would report wlan0 instead. `Apply(["eth0"])` now throws `ArgumentException`, because eth0 is not in the `iw dev` list. A name containing a space or a semicolon throws before any command runs. `Apply("")` and `Apply(ct)` both still return wlan0 with "Home".

The class summary changes to describe the optional parameter. The comment in `Apply` about details being filled only when an interface was found gets sharpened to "a connected interface", since a found-but-disconnected requested interface now also leaves the defaults. The comment about using only the first connected interface moves to the loop in `FindFirstConnectedInterface`, where that rule now lives.

Tests should pin down several things:
- No parameter, or a whitespace-only one, still picks the first connected interface in `iw dev` order.
- A named connected interface is reported even when it is not first.
- A named disconnected interface yields `IsConnected == false` with Success and triggers no DHCP, route or ping commands.
- A name absent from `iw dev` throws `ArgumentException`.
- A name failing the character check throws without any `iw dev <name> link` command being issued.
- A device without WLAN capability still throws `NotSupportedException` even when a name is passed.

@@ -18,7 +18,10 @@
 
 /// <summary>
 /// Reports the Linux WLAN connection state. It throws when WLAN is unsupported, and when no
-/// interface is connected it returns a disconnected state with Success.
+/// interface is connected it returns a disconnected state with Success. An optional first
+/// parameter names the wireless interface to report on; when it is missing or blank, the first
+/// connected interface in "iw dev" order is used. A name that is not a wireless interface on this
+/// device is rejected with an ArgumentException.
 /// </summary>
 public class WLANStateRetrievalSolution : ComplexStateRetrievalSolution<WLANState>, IWLANStateRetrievalSolution, IHaveApplicabilityScopeAndIdentifier
 {
@@ -39,6 +42,13 @@
         _supportedNetworkTypesRetrievalSolution = supportedNetworkTypesRetrievalSolution;
     }
 
+    private static bool IsSafeInterfaceName(string name)
+    {
+        // Only names made of word characters, '.', '@' or '-' are accepted, because each name
+        // is later interpolated into shell command lines.
+        return Regex.IsMatch(name, @"^[\w.@-]+$");
+    }
+
     private async Task<List<string>> GetWirelessInterfaceNames()
     {
         var interfaces = new List<string>();
@@ -55,40 +65,62 @@
             {
                 var name = line.Trim().Split(' ')[1];
 
-                // Only names made of word characters, '.', '@' or '-' are kept, because each name
-                // is later interpolated into shell command lines.
-                if (Regex.IsMatch(name, @"^[\w.@-]+$"))
+                if (IsSafeInterfaceName(name))
                     interfaces.Add(name);
             }
 
         return interfaces;
     }
 
+    private async Task<WirelessInterface?> QueryConnectedInterface(string interfaceName)
+    {
+        var command    = $"iw dev {interfaceName} link";
+        var result     = await _virtualCli.ExecuteCommand(command, "", useShell: true, requiresSudo: true);
+
+        // An interface whose link query fails, prints nothing, or reports "Not connected" counts
+        // as disconnected.
+        if (result.Status != OperationResultStatus.Success || string.IsNullOrWhiteSpace(result.StandardOutput) || result.StandardOutput.Contains("Not connected"))
+            return null;
+
+        var ssid = ParseSSID(result.StandardOutput);
+
+        return new WirelessInterface
+        {
+            Name        = interfaceName,
+            IsConnected = true,
+            SSID        = ssid
+        };
+    }
+
     private async Task<WirelessInterface?> FindFirstConnectedInterface()
     {
         var interfaces = await GetWirelessInterfaceNames();
 
+        // Disconnected interfaces are skipped. Only the first connected one in "iw dev" order is
+        // used.
         foreach (var interfaceName in interfaces)
         {
-            var command    = $"iw dev {interfaceName} link";
-            var result     = await _virtualCli.ExecuteCommand(command, "", useShell: true, requiresSudo: true);
-
-            // Interfaces whose link query fails, prints nothing, or reports "Not connected" are
-            // skipped. Only the first connected one in "iw dev" order is used.
-            if (result.Status != OperationResultStatus.Success || string.IsNullOrWhiteSpace(result.StandardOutput) || result.StandardOutput.Contains("Not connected"))
-                continue;
-
-            var ssid = ParseSSID(result.StandardOutput);
-
-            return new WirelessInterface
-            {
-                Name        = interfaceName,
-                IsConnected = true,
-                SSID        = ssid
-            };
+            var connected = await QueryConnectedInterface(interfaceName);
+
+            if (connected != null)
+                return connected;
         }
 
         return null;
+    }
+
+    private async Task<WirelessInterface?> FindRequestedInterface(string interfaceName)
+    {
+        if (!IsSafeInterfaceName(interfaceName))
+            throw new ArgumentException($"'{interfaceName}' is not a valid interface name.", nameof(interfaceName));
+
+        var interfaces = await GetWirelessInterfaceNames();
+
+        if (!interfaces.Contains(interfaceName))
+            throw new ArgumentException($"'{interfaceName}' is not a wireless interface on this device.", nameof(interfaceName));
+
+        // A known interface without a link gives null, which is reported as a disconnected state.
+        return await QueryConnectedInterface(interfaceName);
     }
 
     private string ParseSSID(string output)
@@ -209,6 +241,15 @@
         return result.Status == OperationResultStatus.Success;
     }
 
+    private static string? GetRequestedInterfaceName(string[] parameters)
+    {
+        // Only the first parameter is read. A missing, null or blank value means no preference.
+        if (parameters is null || parameters.Length == 0 || string.IsNullOrWhiteSpace(parameters[0]))
+            return null;
+
+        return parameters[0].Trim();
+    }
+
     public override async Task<KnowledgeSolutionApplicationResult<WLANState>> Apply( string[] parameters, CancellationToken ct = default)
     {
         var getSupportedNetworkTypesResult = await _supportedNetworkTypesRetrievalSolution.Apply(ct);
@@ -220,11 +261,14 @@
         if ( !getSupportedNetworkTypesResult.Result.IsWLANCapable )
             throw new NotSupportedException("WLAN isn't supported on this device.");
 
-        var connectedInterface = await FindFirstConnectedInterface();
+        var requestedInterface = GetRequestedInterfaceName(parameters);
+        var connectedInterface = requestedInterface == null
+                                     ? await FindFirstConnectedInterface()
+                                     : await FindRequestedInterface(requestedInterface);
         var wlanInfo           = new WLANState(connectedInterface != null);
 
-        // SSID and the network details are filled only when an interface was found; otherwise they
-        // keep the WLANState defaults.
+        // SSID and the network details are filled only when a connected interface was found;
+        // otherwise they keep the WLANState defaults.
         if ( wlanInfo.IsConnected )
             wlanInfo.SSID = connectedInterface!.SSID;
 
